A read-only session scope is tied to one transaction and one set of loaded entities from opening until disposal. A long-running reader, such as a migration step that works through many records, keeps seeing entities as they were when first loaded, and the session keeps growing. The only way out is to close the scope and open another, which breaks up the caller's using block. Let a reader move on to current data and release what it has loaded while staying in the same scope with the same session. Readers that do not ask for this must notice no difference.

The scope does its whole setup once. The constructor sets DefaultReadOnly to true and FlushMode to Manual, begins a transaction, stores it in a readonly field and registers itself with the call context. After that the only thing a holder can do with the scope's lifetime is end it. For a short lookup that is exactly right, but for a job that reads for minutes it means one transaction and one session cache from start to finish.

The staleness has two causes, and both have to be dealt with. One is the transaction: depending on the isolation level the database uses, later queries may keep seeing the state from when reading began. The other is the session itself. NHibernate keeps every loaded entity and answers a repeated Get by identifier from that store, whatever the isolation level. Beginning a new transaction alone would therefore still hand back old objects, and clearing the session alone would still leave the old transaction open.

Take a reader that calls Session.Get<Sprint>(7) and receives a sprint named "A". Another user then renames it to "B" and commits. Today a second Get for 7 in the same scope returns the first instance, still named "A", because the session already holds it. With the new behaviour, a reader that calls Renew between the two gets a freshly loaded sprint named "B". A reader that does not call it still gets "A", as now.

I considered leaving this to callers, who can dispose the scope and construct a new one. That works, but a scope held in a using statement cannot be replaced in its variable, so the loop has to be turned inside out. Nesting a fresh scope inside the old one is no option either, since the constructor refuses to run while another is registered. Between disposal and reopening the call context also has no scope at all. Renewing in place avoids all of this: the registration is untouched and Session returns the same instance throughout.

Renew does three things in order: it ends the running transaction, clears the session, and begins reading again. The last step goes through BeginReading, which the constructor now uses too. It sets DefaultReadOnly and FlushMode before each transaction rather than only the first. Session exposes the full ISession, so a caller can have changed either setting, and a renewed read should start with the same guarantees as a new scope. For the constructor the settings, their values and their order before BeginTransaction are the same as before.

The transaction field can no longer be readonly, and that makes its state worth some care. EndTransaction takes the current transaction into a local, sets the field to null and only then disposes it. If disposing throws, nobody tries to dispose the same object again. If BeginTransaction fails during a renewal, the field is null, and a later Dispose skips the transaction and goes on to the session. The same null check covers a constructor that fails before any transaction exists, so I adjust the comment in its catch block, which credits Dispose alone with those checks.

Failures are handled differently in the two places that end a transaction. Dispose logs and carries on, because it still has to release the session and clear the registration. Renew must not swallow anything: if it did, the caller would go on reading in the belief that the data is current. So the exception reaches the caller, who can call Renew again or let the using block dispose the scope. Renew never commits, and neither does Dispose, so ending a read still writes nothing of its own accord.

There is a price that the documentation has to state. Clearing the session detaches everything loaded before, so a lazy association that was not yet initialised can no longer be loaded from those objects. Plain values such as a list of ids survive, which suits readers that first collect ids and then go through them. This is also why renewal has to be an explicit call rather than something that happens after a time or a number of loads: only the caller knows where one step ends and the next begins.

Existing callers construct the scope with no arguments and use Session, and both stay as they are. Those that keep the scope in a variable do so by its concrete type, so they can call Renew directly. I leave IReadOnlySessionScope alone, because there are probably other implementers or test doubles that an additional member would break; whether it belongs there can be decided separately.

A test can go through the internal constructor with substitutes for the helper and the provider. It should pin down that Renew disposes the first transaction, clears the session and begins a second transaction in that order, without calling SetSessionScope or RemoveSessionScope again. A second case should make the second BeginTransaction throw and check that the exception comes through, that a repeated Renew succeeds, and that Dispose still disposes the session. A third, against a real database, should follow the sprint example and expect "A" without renewal and "B" with it.

@@ -2,7 +2,9 @@
  * Wraps one read-only NHibernate session and its transaction for the current call context. The
  * constructor refuses to run while another scope is registered. It then opens a session through
  * the session provider, marks it read-only with manual flushing, begins a transaction and only
- * then registers itself. Dispose releases these and clears the registration.
+ * then registers itself. Renew lets a long-running reader move on to current data without leaving
+ * the scope: it ends the transaction, empties the session and begins a new transaction on it,
+ * while the registration stays as it is. Dispose releases these and clears the registration.
  */
 using aqua.DI;
 using aqua.Exceptions;
@@ -18,7 +20,8 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(ReadOnlySessionScope));
 
         private readonly ISession _session;
-        private readonly ITransaction _transaction;
+        // Replaced by Renew; null while no transaction is running.
+        private ITransaction _transaction;
         private readonly INHibernateCallContextHelper _callContextHelper;
 
         internal ReadOnlySessionScope(INHibernateCallContextHelper callContextHelper, INHibernateSessionProvider sessionProvider)
@@ -33,19 +36,14 @@
             try
             {
                 _session = sessionProvider.CreateSession();
-                // Loaded entities are read-only and nothing is flushed automatically, so changes
-                // made through this session are not written back.
-                _session.DefaultReadOnly = true;
-                _session.FlushMode = FlushMode.Manual;
-
-                _transaction = _session.BeginTransaction();
+                BeginReading();
 
                 _callContextHelper.SetSessionScope(this);
             }
             catch (Exception)
             {
                 // Dispose releases whatever was already created before the exception is rethrown;
-                // its null checks cover fields that were never assigned.
+                // the null checks there and in EndTransaction cover fields that were never assigned.
                 _log.Error("Exception occurred when trying to open a transaction. Going to dispose this session");
                 Dispose();
                 throw;
@@ -61,6 +59,10 @@
         {
         }
 
+        /// <summary>
+        /// The read-only session of this scope. It stays the same instance for the whole life of
+        /// the scope, also across calls to <see cref="Renew"/>.
+        /// </summary>
         public ISession Session
         {
             get
@@ -69,13 +71,53 @@
             }
         }
 
+        /// <summary>
+        /// Starts reading afresh within the same scope: later queries see what others have committed
+        /// in the meantime, and the session lets go of the entities loaded so far. Meant for
+        /// long-running readers, to be called between two self-contained steps of their work.
+        /// </summary>
+        /// <remarks>
+        /// Entities loaded before the call are detached, so their uninitialized lazy associations
+        /// can no longer be loaded. If the call fails, it may be repeated or the scope disposed.
+        /// </remarks>
+        public void Renew()
+        {
+            // Unlike in Dispose, a failure reaches the caller, who would otherwise go on reading
+            // in the belief that the data is current.
+            EndTransaction();
+
+            // Without this the session would keep answering from the entities it already holds.
+            _session.Clear();
+
+            BeginReading();
+        }
+
+        private void BeginReading()
+        {
+            // Loaded entities are read-only and nothing is flushed automatically, so changes
+            // made through this session are not written back. This is set for every transaction,
+            // because callers can change both settings through Session.
+            _session.DefaultReadOnly = true;
+            _session.FlushMode = FlushMode.Manual;
+
+            _transaction = _session.BeginTransaction();
+        }
+
+        private void EndTransaction()
+        {
+            // The field is cleared first, so a transaction that fails to dispose is not tried again.
+            ITransaction transaction = _transaction;
+            _transaction = null;
+            transaction?.Dispose();
+        }
+
         public void Dispose()
         {
             // The transaction is never committed here. Each step has its own try/catch, so a
             // failure still lets the session be disposed and the call-context entry be removed.
             try
             {
-                _transaction?.Dispose();
+                EndTransaction();
             }
             catch (Exception ex)
             {
